The command-set GUIDs can only be read one way, from field name to value. When a command handler or a diagnostic message has a CommandID, nothing can tell whether its GUID is one of this package's command sets, or which one. Every caller would have to compare it against about twenty fields by hand. I want the class to recognise its own command-set GUIDs and give back a readable name for any GUID it receives.

Today the class holds a package GUID and twenty command-set GUIDs as static readonly fields parsed from string literals. Other code builds CommandIDs from them, for example new CommandID(GuidList.guidCmdSetEAMApp, 3850) or new CommandID(GuidList.guidCmdSetEAMFixed, 31014). The mapping only runs from name to value. Once a CommandID reaches a query-status or exec handler, all that is left is its Guid property. Deciding whether it belongs to this package, or printing something more useful than a raw GUID, would need a chain of equality checks against every field. Each caller would write that chain separately, and it would go stale when a command set is added.

The reverse mapping belongs here, next to the values it describes. I plan a private Dictionary<Guid, string> that maps each command-set field to its own name, plus two public static members. IsCommandSet answers membership. GetCommandSetName returns the field name, or for an unknown GUID the GUID itself formatted with "B". Handing back the braced GUID text instead of null means a caller can drop the result straight into a message without a null check. I considered reflection over the class's own fields. It would pick up guidPackagePkg too, it would tie behaviour to field naming, and it adds a dependency for twenty entries. An explicit table is plainer and matches how the file already lists everything by hand.

Static field initializers run in textual order, so the dictionary has to be declared after guidCmdSetDynamicCmds. If it came first, BuildCommandSetNames would read fields that are still Guid.Empty. I am leaving guidPackagePkg out on purpose: it identifies the package, not a command set, so IsCommandSet(guidPackagePkg) should be false. The table uses Add rather than the indexer, so two fields sharing a value would fail loudly at type initialization instead of silently overwriting a name. The twenty values are all distinct today. Dictionary needs System.Collections.Generic, which becomes a second using. The file header says the class only holds values, so it needs a sentence about the lookup.

Nothing that exists changes. The field names, types and values stay as they are, so every CommandID built from them compiles and carries the same GUID. The class stays internal with its private constructor.

Two examples. Today, a CommandID with GUID fddae3a8-0a8a-4abe-a0ed-254ce1b95029 tells a handler nothing without a manual comparison. Afterwards, IsCommandSet returns true for it and GetCommandSetName returns "guidCmdSetEAMApp". Passing guidPackagePkg gives false from IsCommandSet, and GetCommandSetName returns "{56d4266e-1631-4d56-96d9-a0c36dd1d715}", because Guid formatting with "B" is lower-case and braced.

A test should check that every command-set field, including guidCmdSetDynamicCmds, which sits last and apart from the others, maps to its own field name. It should check that guidPackagePkg and Guid.Empty are not recognised, and that the unknown case returns the braced string. Comparing the count of public command-set fields found by reflection with the number of table entries would catch a future field that someone forgets to register.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of GUID values as static read-only fields, each parsed from its string literal
  * once when the type is first used, so other code can refer to a value by field name instead of
- * repeating the literal.
+ * repeating the literal. It also maps each command-set GUID back to its field name, so a GUID taken
+ * from a CommandID can be recognised as one of this package's command sets and named in messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sybase.PowerDesigner.VisualStudio.EAM
 {
@@ -47,5 +49,57 @@
       /// initialization.
       /// </summary>
       public static readonly Guid guidCmdSetDynamicCmds = new Guid("8d4b67ee-65fc-42a5-9fcc-e98e4677f526");
+
+      /// <summary>
+      /// Maps every command-set GUID above to the name of its field. It must stay declared after the
+      /// fields, because static initializers run in textual order. The package GUID is not a command
+      /// set and is deliberately left out.
+      /// </summary>
+      private static readonly Dictionary<Guid, string> commandSetNames = BuildCommandSetNames();
+
+      private static Dictionary<Guid, string> BuildCommandSetNames()
+      {
+         Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+         names.Add(guidCmdSetCommon, "guidCmdSetCommon");
+         names.Add(guidCmdSetBasics, "guidCmdSetBasics");
+         names.Add(guidCmdSetCustomTools, "guidCmdSetCustomTools");
+         names.Add(guidCmdSetOBJFixed, "guidCmdSetOBJFixed");
+         names.Add(guidCmdSetRepBrowser, "guidCmdSetRepBrowser");
+         names.Add(guidCmdSetRepBrwEx, "guidCmdSetRepBrwEx");
+         names.Add(guidCmdSetResultList, "guidCmdSetResultList");
+         names.Add(guidCmdSetRpt, "guidCmdSetRpt");
+         names.Add(guidCmdSetWspBrowser, "guidCmdSetWspBrowser");
+         names.Add(guidCmdSetWspFixed, "guidCmdSetWspFixed");
+         names.Add(guidCmdSetEAMApp, "guidCmdSetEAMApp");
+         names.Add(guidCmdSetEAMBcm, "guidCmdSetEAMBcm");
+         names.Add(guidCmdSetEAMCtp, "guidCmdSetEAMCtp");
+         names.Add(guidCmdSetEAMEamMtx, "guidCmdSetEAMEamMtx");
+         names.Add(guidCmdSetEAMOcd, "guidCmdSetEAMOcd");
+         names.Add(guidCmdSetEAMPmd, "guidCmdSetEAMPmd");
+         names.Add(guidCmdSetEAMSvc, "guidCmdSetEAMSvc");
+         names.Add(guidCmdSetEAMTid, "guidCmdSetEAMTid");
+         names.Add(guidCmdSetEAMFixed, "guidCmdSetEAMFixed");
+         names.Add(guidCmdSetDynamicCmds, "guidCmdSetDynamicCmds");
+         return names;
+      }
+
+      /// <summary>
+      /// Returns true if the GUID is one of the command sets listed in this class.
+      /// </summary>
+      public static bool IsCommandSet(Guid guid)
+      {
+         return commandSetNames.ContainsKey(guid);
+      }
+
+      /// <summary>
+      /// Returns the field name of a known command-set GUID, or the GUID in braced form otherwise.
+      /// </summary>
+      public static string GetCommandSetName(Guid guid)
+      {
+         string name;
+         if (commandSetNames.TryGetValue(guid, out name))
+            return name;
+         return guid.ToString("B");
+      }
    }
 }
